A successful login tells the user nothing about when the account was last used. After signing in there is no way to learn the date of the previous access or the workstation it came from, so someone who works on several machines cannot notice an access that was not theirs.

After a successful login, the calling code should be able to obtain the date, in local time, and the machine of that user's previous access. This means every successful login now saves its own date and machine name among the user's options. Failed attempts must leave the saved data alone, and trouble reading or saving it must never make a valid login fail.

Today `bAccept` connects, fills an `ACNUser`, puts it in `Globals.User` and returns true. The only things it takes from the user's saved options in the lines I touch are the certificate counters, such as the one under `OPZIONE_PROGRESSIVO_CERT_INVALIDITA`. Nothing there notes that an access took place, and nothing is kept that a later login could compare itself with. The information is therefore never created, and a screen that wanted to show the previous access would have nowhere to get it from.

The place to keep it is already in use. The counters are read with `GetOpzione` and written with `SetOpzione`, both under `TipoOpzione.Utente`, so the class has a per-user store that outlives the session. A date and a machine name fit there as two more options with their own names. The existing option names and their contents stay untouched. A local file would be the other route, but it would only know about the machine it sits on, which defeats the purpose for someone who moves between workstations.

I want the result on `LoginManager` itself, as two read-only properties, `AccessoPrecedente` and `PostazionePrecedente`. The alternative is to carry them on `ACNUser`, next to the counters, but that type is declared elsewhere and these values only matter right after signing in. Putting the text in the `message` argument is worse: a caller probably treats that as the reason for a failure, and on success it should stay as it is. The login form and the main window both create the manager in a `using` block and call `bAccept` inside it, so they can read the properties there. The signature of `bAccept` does not move, and neither caller has to change to keep compiling.

Order matters. The previous values have to be read before the current ones are written, otherwise every login would report itself. Both steps also belong after `Globals.User` is assigned, just before `return true`. By then the connection has been accepted and the user object is complete, so a wrong password, which stops at the `sylenor.User == null` check, never reaches the saving step and cannot overwrite the saved access.

These extra steps must not turn a good login into a bad one. They run inside the `try` of `bAccept`, whose `catch` probably reports the exception as a failed login, so a store that refuses a write would lock the user out over a convenience. Each step therefore gets its own catch that swallows the error. I keep reading and saving in two separate methods, so that a failed read still lets the current access be recorded. The cost is that the unread value is then replaced, but the next login will at least report something correct. The remaining rough edge is a failure between the two writes, which would leave a new date beside an old machine name; I accept that for information that is only shown.

The date needs a fixed form, since it may be written on one machine and read on another with different regional settings. I write it in UTC as `yyyy-MM-dd HH:mm:ss` with the invariant culture, and read it back with `TryParseExact` using the same format and culture. `DateTimeStyles.AssumeUniversal` on its own treats the text as UTC and returns it converted to local time, which is what a user expects to see. Using UTC also avoids the ambiguous hour when daylight saving ends. The precision is one second, which is ample here.

Take a saved date of `2024-03-05 08:12:40` and a saved machine `STUDIO2`, with the user signing in from `STUDIO1` on a computer set to Italian time. Under the present lines `bAccept` returns true and the caller learns nothing about that earlier access. Under the new ones it still returns true, `AccessoPrecedente` is 5 March 2024 at 09:12:40, `PostazionePrecedente` is `STUDIO2`, and the options now hold the current UTC time and `STUDIO1`.

On the first login after this goes in there is no saved date. A missing option probably comes back as null or an empty string, and `TryParseExact` returns false for both, so the two properties stay null and the current access is still saved. Text that is not in the expected form is handled the same way. The machine name is only read once the date has been understood, because a machine without a date would say little.

One manager can serve several attempts, and the host test does try a wrong password and then the right one. Both properties are therefore cleared before connecting, so a failed attempt never exposes what an earlier success on the same object had found. Every successful `bAccept` counts as an access, including one the main window makes by itself, so a user who signs in twice in a row sees the first of the two as the previous one. Whether the two option names are free in the shared store still has to be checked.

A test should sign in twice with the same user and check that the first time both properties are null, and the second time the date is close to the first login and the machine is `Environment.MachineName`. A second case should put a wrong password between two good logins and check that the saved date does not move. A third should use a host whose `SetOpzione` throws and check that `bAccept` still returns true with `Globals.User` set. An unreadable saved date, expecting null and a fresh value afterwards, completes the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Beans;
 using Elvetia.Sylenor.Contract;
 using Utility;
@@ -15,8 +16,21 @@
         private const string LICENSE_NAME_ONLY_MEF = "integrazione_sogei_mef";
         private const string OPZIONE_PROGRESSIVO_CERT = "progressivo_invio_cert_malattia";
         private const string OPZIONE_PROGRESSIVO_CERT_INVALIDITA = "progressivo_invio_cert_invalidita";
+        private const string OPZIONE_ULTIMO_ACCESSO = "data_ultimo_accesso";
+        private const string OPZIONE_ULTIMA_POSTAZIONE = "postazione_ultimo_accesso";
+        private const string FORMATO_ULTIMO_ACCESSO = "yyyy-MM-dd HH:mm:ss";
 
         private ISylenor sylenor;
+
+        /// <summary>
+        /// Data, in ora locale, dell'accesso precedente a quello appena riuscito; null se non è nota
+        /// </summary>
+        public DateTime? AccessoPrecedente { get; private set; }
+
+        /// <summary>
+        /// Nome della postazione dell'accesso precedente; null se la data non è nota
+        /// </summary>
+        public string PostazionePrecedente { get; private set; }
 
         public LoginManager(ISylenor Sylenor)
         {
@@ -24,12 +38,15 @@
         }
 
         /// <summary>
-        /// Connette l'utente al Sylenor e imposta Globals.User; se fallisce restituisce false con il motivo in message
+        /// Connette l'utente al Sylenor e imposta Globals.User; se fallisce restituisce false con il motivo in message.
+        /// Un accesso riuscito viene registrato tra le opzioni dell'utente, dopo aver letto quello precedente
         /// </summary>
         public bool bAccept(string user, string password, ref string message, DBConnectionParams backEnd)
         {
             try
             {
+                AccessoPrecedente = null;
+                PostazionePrecedente = null;
                 sylenor.Connetti("CregManagerApp", string.Empty, user, password, backEnd);
                 if (sylenor.User == null)
                 {
@@ -46,6 +63,8 @@
                 if (int.TryParse(sylenor.GetOpzione(TipoOpzione.Utente, OPZIONE_PROGRESSIVO_CERT_INVALIDITA), out progressivo))
                     acnUser.ProgressivoInvioCertInvalidita = progressivo;
                 Globals.User = acnUser;
+                LeggiAccessoPrecedente();
+                RegistraAccesso();
                 return true;
             }
             catch (Exception ex)
@@ -86,6 +105,43 @@
             sylenor.SetOpzione(TipoOpzione.Utente, OPZIONE_PROGRESSIVO_CERT_INVALIDITA, progressivo.ToString());
         }
 
+        /// <summary>
+        /// Legge dalle opzioni dell'utente data e postazione dell'ultimo accesso registrato
+        /// </summary>
+        private void LeggiAccessoPrecedente()
+        {
+            try
+            {
+                DateTime precedente;
+                if (DateTime.TryParseExact(sylenor.GetOpzione(TipoOpzione.Utente, OPZIONE_ULTIMO_ACCESSO), FORMATO_ULTIMO_ACCESSO,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out precedente))
+                {
+                    AccessoPrecedente = precedente;
+                    PostazionePrecedente = sylenor.GetOpzione(TipoOpzione.Utente, OPZIONE_ULTIMA_POSTAZIONE);
+                }
+            }
+            catch
+            {
+                // l'accesso è già riuscito: resta valido anche senza i dati del precedente
+            }
+        }
+
+        /// <summary>
+        /// Salva data (UTC) e postazione dell'accesso attuale tra le opzioni dell'utente
+        /// </summary>
+        private void RegistraAccesso()
+        {
+            try
+            {
+                sylenor.SetOpzione(TipoOpzione.Utente, OPZIONE_ULTIMO_ACCESSO, DateTime.UtcNow.ToString(FORMATO_ULTIMO_ACCESSO, CultureInfo.InvariantCulture));
+                sylenor.SetOpzione(TipoOpzione.Utente, OPZIONE_ULTIMA_POSTAZIONE, Environment.MachineName);
+            }
+            catch
+            {
+                // l'accesso è già riuscito: resta valido anche se non si riesce a registrarlo
+            }
+        }
+
         public void Dispose()
         {
             sylenor = null;
